The helper that starts a test game with its own entity groups loaded writes each group into the host's group table by name and, when the test is done, simply deletes those names again. If the host already held a group of that name, for instance a real sleeper or horde-night tier, the test overwrites it and the clean-up throws it away for good, so a later test sees a host with a group missing. The clean-up should put back whatever the host held before, including when a test names the same group twice. A test should pin this down.

`TestGame.Start` saves the three spawn pools and a copy of `RebirthUtilities.HNPGroups`. It then assigns each requested group into `EntityGroups.list[name]`, with every class at chance 1, and fires `ModEvents.GameStartDone`. The action it returns removes every requested name from `EntityGroups.list`, fires the event again and puts the saved pools and horde-night groups back. The pools are restored with care, but the group table is not. The assignment replaces any entry the host already had, and the clean-up calls `Remove(name)` without asking whether the name was there before the test.

This goes unnoticed while tests only use made-up names like "testSleepers". The helper's real purpose, though, is to stand in for host tiers such as "sleepersLow", "sleepersFeralLow" and "hordeNightLowLow", and the existing tests pass exactly those names. If the host's table already holds "sleepersLow" when such a test runs, that entry is gone after `restore()`. Every later `GameStartDone` then builds its pools without it. Tests share static state, so the failure would turn up in some unrelated test and would depend on the order the tests run in.

The fix is to remember, per name, what the table held before the first assignment, and to have the clean-up act on that memory instead of the argument list. I keep a dictionary from name to the earlier list, storing null when the name was absent. The clean-up walks that dictionary. A null value means the name was not there before, so it is removed. A non-null value is assigned back, the very same list object. I could have kept walking `_groups` and looked each name up, but walking the dictionary visits each name once. It also makes a repeated name harmless.

Repeated names are the edge case that matters. Suppose a test passes ("testHeldGroup", A) and then ("testHeldGroup", B). A naive "save on every iteration" would see the test's own list A on the second pass and record that as the original. Clean-up would then leave A in the host's table. So I only record a name the first time I meet it, checking with `ContainsKey` on my own dictionary before the `TryGetValue` on `EntityGroups.list`. That table is indexed and removed from by string here, so it is probably a dictionary-like type that offers `TryGetValue`; that still has to be checked when the change compiles.

The order inside the clean-up stays as it is. Groups are restored first, then `GameStartDone` fires so the mod rebuilds from the host's own groups, then the saved pools and horde-night list overwrite the result. Callers see no difference unless they relied on a host group disappearing. Calls like `TestGame.Start(world, ("sleepersLow", classes))` and the three-group call compile and behave as today when the names are fresh. The doc comment currently says the action "takes the groups away". That becomes false for names the host already held, so I reword it.

Take the new test as an example. It holds `held`, a one-element list of `classes[0]`, under "testHeldGroup". It then starts with ("testHeldGroup", classes[1]), ("testFreshGroup", classes[1]) and ("testHeldGroup", classes[0]), and restores. Under the present lines `restore()` removes "testHeldGroup", so reading `EntityGroups.list["testHeldGroup"]` fails. Under the new lines the dictionary holds {"testHeldGroup": held, "testFreshGroup": null}. The clean-up assigns `held` back and removes "testFreshGroup", so `Assert.Same(held, ...)` passes and `ContainsKey("testFreshGroup")` is false.

The test also pins the parts of the clean-up that already work. `RebirthUtilities.HNPGroups` must equal its earlier copy element by element, and the three pools must equal the tuple taken before the start. Tuple equality compares each element with its default comparer, so for lists this is a reference check. That is right, because the clean-up hands back the same objects. The test sets `customScenario` to "none", as the sleeper test does, so the game-start handler runs down the same path.

The test's `finally` removes "testHeldGroup" and the declared classes. That way a failing assertion does not leave its own group behind, which would be the very leak this change is about. I keep the sleeper test untouched. It still passes the tiers the host lacks, and restoring a null entry means removal, exactly as before.

@@ -7,22 +7,36 @@
 {
 	/// <summary>
 	/// The host loads these entity groups (each class at chance 1) and starts a game in the world;
-	/// the returned action takes the groups away and puts back the pools as they were.
+	/// the returned action takes the groups away, puts back any group of the same name the host held before,
+	/// and puts back the pools as they were.
 	/// </summary>
 	public static Action Start(World _world, params (string name, List<int> classIds)[] _groups)
 	{
 		var pools = (RebirthUtilities.generalGroups, RebirthUtilities.biomeGroups, RebirthUtilities.bloodMoonGroups);
 		var hordeNight = new List<HNPGroupRebirth>(RebirthUtilities.HNPGroups);
+		var previous = new Dictionary<string, List<SEntityClassAndProb>>();
 		foreach ((string name, List<int> classIds) in _groups)
 		{
+			if (!previous.ContainsKey(name))
+			{
+				EntityGroups.list.TryGetValue(name, out List<SEntityClassAndProb> held);
+				previous[name] = held;
+			}
 			EntityGroups.list[name] = classIds.ConvertAll(id => new SEntityClassAndProb { entityClassId = id, prob = 1f });
 		}
 		ModEvents.GameStartDone.Invoke(_world);
 		return () =>
 		{
-			foreach ((string name, List<int> _) in _groups)
+			foreach (KeyValuePair<string, List<SEntityClassAndProb>> entry in previous)
 			{
-				EntityGroups.list.Remove(name);
+				if (entry.Value == null)
+				{
+					EntityGroups.list.Remove(entry.Key);
+				}
+				else
+				{
+					EntityGroups.list[entry.Key] = entry.Value;
+				}
 			}
 			ModEvents.GameStartDone.Invoke(_world);
 			(RebirthUtilities.generalGroups, RebirthUtilities.biomeGroups, RebirthUtilities.bloodMoonGroups) = pools;
@@ -34,6 +48,33 @@
 
 public class SpawnPoolTests
 {
+	[Fact]
+	public void GameStart_RestorePutsBackAGroupTheHostAlreadyHeld_AndThePoolsAsTheyWere()
+	{
+		World world = TestWorld.Start();
+		RebirthVariables.customScenario = "none";
+		List<int> classes = PlayerPatchTests.DeclareClasses(typeof(EntityZombie), "zombie", "testHeldLow", "testOverrideLow");
+		var held = new List<SEntityClassAndProb> { new SEntityClassAndProb { entityClassId = classes[0], prob = 1f } };
+		EntityGroups.list["testHeldGroup"] = held;
+		var pools = (RebirthUtilities.generalGroups, RebirthUtilities.biomeGroups, RebirthUtilities.bloodMoonGroups);
+		var hordeNight = new List<HNPGroupRebirth>(RebirthUtilities.HNPGroups);
+		try
+		{
+			// The held group is named twice; only what the host held before the start may come back.
+			Action restore = TestGame.Start(world, ("testHeldGroup", classes.GetRange(1, 1)), ("testFreshGroup", classes.GetRange(1, 1)), ("testHeldGroup", classes.GetRange(0, 1)));
+			restore();
+			Assert.Same(held, EntityGroups.list["testHeldGroup"]);
+			Assert.False(EntityGroups.list.ContainsKey("testFreshGroup"));
+			Assert.Equal(hordeNight, RebirthUtilities.HNPGroups);
+			Assert.Equal(pools, (RebirthUtilities.generalGroups, RebirthUtilities.biomeGroups, RebirthUtilities.bloodMoonGroups));
+		}
+		finally
+		{
+			EntityGroups.list.Remove("testHeldGroup");
+			classes.ForEach(id => EntityClass.list.Remove(id));
+		}
+	}
+
 	[Fact]
 	public void GameStart_SleeperVolumesWakeAtGamestages20And150FromTheGeneralPool_TiersTheHostLacksStayEmpty()
 	{
